The scripting core names the SQL Server type codes as integers, but nothing beside them says how a type of a given code is declared: with a length, with a scale, with precision and scale, or with its bare name. Code that writes a declaration has to hold that knowledge itself, and a wrong guess yields a different column. Let callers ask this for any type code, native or user. Lengths that the catalog counts at two bytes per declared unit must be distinguishable from plain ones. Types needing nothing, float included, and unlisted codes should answer so. Existing codes keep their values.

The type code classes give names to integers and stop there. NativeTypeId ends with Clr at 240 and Xml at 241, and nothing after those constants says what a declaration of a type looks like. A caller holding a code can compare it with a constant, but to write a column declaration it also has to know whether brackets follow the type name and what goes in them. That is a fixed property of the type, so it belongs next to the code.

The need is easy to see with two columns for which the catalog reports a max_length of 100. For NativeTypeId.Varchar the declaration is varchar(100); for NativeTypeId.Nvarchar it is nvarchar(50), because that length is in bytes and each declared unit takes two. Today the constants give no help with the difference. With the new lookup the first code answers Length and the second UnicodeLength, so the caller knows when to halve. A single Length value would leave the most error-prone part of the question open.

I want the answer as a small enum, TypeArguments, and a static method GetArguments on NativeTypeId. A set of boolean predicates would also work, but a caller would have to ask several in turn, and nothing would state that the answers exclude each other. One value out of None, Length, UnicodeLength, Scale and PrecisionAndScale fits a switch on the calling side. I also considered returning the finished bracket text, but that needs length, precision and scale passed in and ties these definitions to one way of formatting. The parameter stays a plain int, since the codes themselves are int constants.

The grouping follows the T-SQL rules. Binary, Char, Varbinary and Varchar take a length; Nchar and Nvarchar take one in two-byte units; Time, Datetime2 and Datetimeoffset take a scale for fractional seconds; Decimal and Numeric take both precision and scale. Float needs a deliberate decision, because the language does accept float(n). The server stores the shorter form as real, which has its own code, so a column that arrives under Float is already the full-width one and its bare name reproduces it. I give None there and say why in the comment, otherwise someone is likely to take it for an oversight.

User type codes need no second method. The comment on UserTypeId already promises that none of its three values equals a NativeTypeId value, so one lookup can take either kind without ambiguity. Those types are declared by name alone and fall to the default branch, which returns None. That makes the promise something the lookup relies on, so the comment should say so.

A code listed in neither class gets None as well. Throwing would be stricter, but a database can hold codes these classes do not name, and a bare type name is the sensible answer when nothing is known about arguments. The cost is that None does not distinguish a known type from an unknown one, so the method comment states it. Xml at 241 and Clr at 240 also give None; an xml column can be bound to a schema collection, but that is not a length, precision or scale and stays the caller's matter. So does the max form, where the catalog reports a length of -1: the lookup says which kind of argument applies, not its value, and a caller must check for -1 before halving.

Nothing existing changes meaning. No constant gets a new value, and the types other code depends on are left alone: BaseRow, FieldRow and ObjInfo implement IGridData, and StageStart takes a ProgressStage. TypeArguments is internal, like the class whose method returns it. Other parts of the program probably carry their own version of this grouping; whether they should move to the lookup still has to be checked and is separate work. The header comment lists what the definitions cover, so it should mention the arguments too.

A test should pin each code in the four groups that take arguments, with Varchar and Nvarchar asserted side by side so the two length kinds cannot be merged unnoticed. It should also pin None for Float, Xml, Clr, the three user type codes and an unlisted value such as 0.

@@ -1,12 +1,26 @@
 /*
  * Shared definitions for the scripting core: a two-state flag for database names, two sets of
- * named integer type codes, the stages of a progress sequence, and the IGridData contract that the
- * grid helpers use to read and flip a row's checked and matched flags.
+ * named integer type codes with the arguments their declarations take, the stages of a progress
+ * sequence, and the IGridData contract that the grid helpers use to read and flip a row's checked
+ * and matched flags.
  */
 using System;
 
 namespace SelsaRen.Script.Core
 {
+    /// <summary>
+    /// Says what a T-SQL declaration carries in brackets after the type name. UnicodeLength is kept
+    /// apart from Length because the catalog gives it in bytes, two for each declared unit.
+    /// </summary>
+    internal enum TypeArguments
+    {
+        None,
+        Length,
+        UnicodeLength,
+        Scale,
+        PrecisionAndScale
+    }
+
     public enum DatabaseNameState
     {
         Changed,
@@ -15,7 +29,8 @@
 
     /// <summary>
     /// These codes are kept apart from NativeTypeId, and none of the three values equals a
-    /// NativeTypeId value.
+    /// NativeTypeId value. NativeTypeId.GetArguments relies on this: it takes these codes too and
+    /// gives None for each, as these types are declared by name alone.
     /// </summary>
     internal static class UserTypeId
     {
@@ -93,6 +108,35 @@
         public const int Clr = 240;
 
         public const int Xml = 241;
+
+        /// <summary>
+        /// Tells which arguments a declaration needs to reproduce a column of the given type. Float
+        /// gives None: its shorter form is stored as Real, so the plain name is enough. A code that
+        /// is listed neither here nor in UserTypeId also gives None.
+        /// </summary>
+        public static TypeArguments GetArguments(int typeId)
+        {
+            switch (typeId)
+            {
+                case Binary:
+                case Char:
+                case Varbinary:
+                case Varchar:
+                    return TypeArguments.Length;
+                case Nchar:
+                case Nvarchar:
+                    return TypeArguments.UnicodeLength;
+                case Time:
+                case Datetime2:
+                case Datetimeoffset:
+                    return TypeArguments.Scale;
+                case Decimal:
+                case Numeric:
+                    return TypeArguments.PrecisionAndScale;
+                default:
+                    return TypeArguments.None;
+            }
+        }
     }
 
     /// <summary>
